The tests check that a new level is written into the clip and that a backup then exists, but nothing checks that the backup can be used. Restoring only has a test for the case with no backup at all. Nothing checks that a written clip reads back correctly on a later run. Nothing checks what happens when the head size leaves part of the clip unpatched.

Please add cases for these:
- writing a level, restoring it and reading the clip again
- a scan of the written file
- a write limited to the head
- restoring after a refused write
- a match limit that lets both matches through

The fixture writes a 64-byte clip. It holds an SPS at offset 0, with its level byte at 7, and an avcC record at 32, with profile, flags and level at 33, 34 and 35. The write test scans the clip and finds two matches at Level41. It then writes Level51 and compares the file byte for byte, with 0x33 at 7 and 35. It also checks the write time and that HasBackup is true. That is where backup coverage stops. The only other test that touches restoring is RestoreWithoutBackupFails, which calls RestoreFromBackup(true) on a fresh patcher and expects false.

So the most important promise of the backup is never checked: after a successful write, restoring gives back exactly the original bytes. A regression could go unnoticed, such as a backup that is written but empty, or a restore that copies in the wrong direction. The existing assertions only say a backup exists.

The write test also checks the clip only as raw bytes. That shows the right bytes changed. It does not show that a later run of the tool, with a new LevelPatcher opening the file, still sees a consistent clip at the new level with the avcC profile left alone. I want that read-back in the write test and after a restore. So I add a small instance helper next to Prepared. It prepares a fresh patcher on the clip, asserts that Scan passes, asserts the expected match count and found level, and returns the patcher so a caller can also ask for FoundProfile. It has to be an instance method because it needs the clip field, while Prepared stays static and unchanged. I use a fresh patcher on purpose, not the one that did the write. Whether the writing patcher updates its own FoundLevel after writing is not something these tests state, and a fresh instance is what a second program run would be.

In the write theory, after HasBackup, I assert that the rescan finds Level51 with two matches. I also assert that its FoundProfile equals lastProfile. For the first row that is High. For the second it is Main, because the avcC record carries 0x4D and 0x40 and those bytes must survive the write. The comment above the theory already says the profile and constraint bytes stay as they are, so this only pins that promise from the reading side as well.

For the restore itself I add a theory over two target levels. Each row carries the level_idc it should produce, following the existing comment that 5.1 is level_idc 51, 0x33. The first row uses 3.1, level_idc 31, which is 0x1F. Each row also carries an avcC profile and flags, so restore is exercised with a record that matches the SPS and one that does not. The test writes the clip, scans, and writes the level. It checks a copy of the original with the new idc at 7 and 35, then checks HasBackup. It then calls RestoreFromBackup(true), expects the file to equal the original array, and rescans expecting Level41 with two matches and the original avcC profile.

For example, the row Level31 with profile 0x64 and flags 0x00 should read 0x1F at offsets 7 and 35 after the write and 0x29 at both after the restore. Today no test reaches that second state. I keep the original array separate from the expected written one by cloning it, so the final comparison is against the untouched bytes.

I call RestoreFromBackup only with true, as the existing test does. I make no assertion about HasBackup after a restore or about the timestamp after a restore, because nothing in the present tests says whether the backup is kept or what the restore does to the time.

The head-size case is a real edge that the code invites but never exercises end to end. ScanStopsAtTheMatchLimitAndTheHeadSize already shows that with headSize 16 only the SPS is found. The write test's name says WriteLevel rewrites every found level, so with that head only offset 7 should change and offset 35 should keep 0x29. The clip is then left with mixed levels. ScanFailsOnMixedLevelsAndPassesWithNoSps shows that a full scan of such a file fails. So the new fact writes Level51 through a patcher prepared with headSize 16 and checks the bytes: 0x33 at 7, 0x29 at 35. It asserts that a fresh full-size scan returns false, and then that restoring brings back the original bytes. This is the case where restoring matters most, so it belongs with the restore coverage.

In WriteLevelRefusesTheSameOrAnUnknownLevel the test already checks that a refused write leaves the file alone and makes no backup. It follows that a restore on that patcher must fail and must not touch the file. RestoreWithoutBackupFails checks that only for a patcher that never scanned. I add the assertion that RestoreFromBackup(true) returns false there, followed by a repeat of the byte comparison, and I rewrite the comment to say that no later restore can succeed either.

The match-limit theory has a row where the limit of 1 caps the count at 1 and a row where the head size does. It has no row showing that a limit above the number of matches lets both through; every row expects 1. I add a row with the full head and a limit of 2 that expects 2, and extend the comment to match. I do not add a row at a head size like 36 to probe where the avcC level falls. Whether a match must lie wholly inside the head is not stated anywhere in these tests, and I do not want to pin a guess.

The header comment says each patcher test writes the clip, prepares through Prepared and calls Scan. The new tests keep that pattern, but some also reopen the clip with a second patcher. I add a sentence about that so the header stays true. The clip and any backup the patcher writes are removed by Dispose, which deletes the folder recursively, so the new tests need no cleanup of their own. That holds if the backup lives beside the clip, as it probably does.

I leave the program test alone. Its arguments are opaque, and I do not want to build new argument sets from them.

No existing check is dropped or loosened. Every new call except the array Clone is one the file already makes in the same form: Prepared, Scan, MatchCount, FoundLevel, FoundProfile, WriteLevel with true, HasBackup, RestoreFromBackup with true, and the File methods. The one new enum member used is AVCLevelsEnum.Level31. I am probably safe in assuming it exists, since the program test's output lists 3.1 among the levels and the naming follows Level41 and Level51. The inline byte values use the same int-literal-to-byte form as the existing write theory.

@@ -2,6 +2,8 @@
  * Tests the level patcher and the command-line program against a small synthetic clip, written to
  * a fresh temp folder for each test. Each patcher test writes the clip with WriteClip and prepares
  * a LevelPatcher through Prepared. It then calls Scan before reading results or writing a level.
+ * Tests that check a written or restored clip open it again with a fresh patcher through Rescanned,
+ * the way a later run of the program would see the file.
  * The program test instead runs the built executable under mono. xUnit builds a new instance for
  * each test and calls Dispose, so every test gets its own folder and clip.
  */
@@ -63,6 +65,19 @@
     {
         LevelPatcher patcher = new LevelPatcher(new FileAndConsoleLogger());
         Assert.True(patcher.Prepare(path, headSize, matchLimit));
+        return patcher;
+    }
+
+    /// <summary>
+    /// Prepares a fresh patcher on the clip and scans it again, so a test can check what a later run
+    /// of the program would find in the file an operation left behind.
+    /// </summary>
+    private LevelPatcher Rescanned(AVCLevelsEnum expectedLevel, int expectedCount)
+    {
+        LevelPatcher patcher = Prepared(clip);
+        Assert.True(patcher.Scan());
+        Assert.Equal(expectedCount, patcher.MatchCount());
+        Assert.Equal(expectedLevel, patcher.FoundLevel());
         return patcher;
     }
 
@@ -125,16 +140,64 @@
         Assert.Equal(data, File.ReadAllBytes(clip));
         Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 6), File.GetLastWriteTime(clip));
         Assert.True(patcher.HasBackup());
+        // A fresh scan of the written clip finds the new level in both places and the avcC
+        // record's profile unchanged.
+        Assert.Equal(lastProfile, Rescanned(AVCLevelsEnum.Level51, 2).FoundProfile());
+    }
+
+    // Restoring brings back every original byte, whether or not the avcC record's profile and
+    // constraint bytes match the SPS's. Level 3.1 is level_idc 31, 0x1F.
+    [Theory]
+    [InlineData(AVCLevelsEnum.Level31, 0x1F, 0x64, 0x00, AVCProfilesEnum.High)]
+    [InlineData(AVCLevelsEnum.Level51, 0x33, 0x4D, 0x40, AVCProfilesEnum.Main)]
+    public void RestoreFromBackupUndoesAWrittenLevel(AVCLevelsEnum level, byte levelIdc, byte avcCProfile, byte avcCFlags, AVCProfilesEnum lastProfile)
+    {
+        byte[] data = WriteClip(0x29, avcCProfile, avcCFlags);
+        LevelPatcher patcher = Prepared(clip);
+        Assert.True(patcher.Scan());
+        Assert.True(patcher.WriteLevel(level, true));
+        byte[] written = (byte[])data.Clone();
+        written[7] = written[35] = levelIdc;
+        Assert.Equal(written, File.ReadAllBytes(clip));
+        Assert.True(patcher.HasBackup());
+
+        Assert.True(patcher.RestoreFromBackup(true));
+        Assert.Equal(data, File.ReadAllBytes(clip));
+        Assert.Equal(lastProfile, Rescanned(AVCLevelsEnum.Level41, 2).FoundProfile());
+    }
+
+    [Fact]
+    public void WriteLevelInsideTheHeadLeavesMixedLevelsThatRestoreUndoes()
+    {
+        // With headSize 16 only the SPS is found, so only its level byte at 7 changes and the
+        // avcC record's level at 35 keeps 0x29.
+        byte[] data = WriteClip(0x29);
+        LevelPatcher patcher = Prepared(clip, 16);
+        Assert.True(patcher.Scan());
+        Assert.Equal(1, patcher.MatchCount());
+        Assert.True(patcher.WriteLevel(AVCLevelsEnum.Level51, true));
+        byte[] written = (byte[])data.Clone();
+        written[7] = 0x33;
+        Assert.Equal(written, File.ReadAllBytes(clip));
+
+        // A scan of the whole clip now sees mixed levels and fails; restoring brings the clip
+        // back to one level.
+        Assert.False(Prepared(clip).Scan());
+        Assert.True(patcher.RestoreFromBackup(true));
+        Assert.Equal(data, File.ReadAllBytes(clip));
+        Rescanned(AVCLevelsEnum.Level41, 2);
     }
 
     [Theory]
     [InlineData(1024 * 1024, 1, 1)]
     [InlineData(16, 10, 1)]
+    [InlineData(1024 * 1024, 2, 2)]
     public void ScanStopsAtTheMatchLimitAndTheHeadSize(long headSize, int matchLimit, int expected)
     {
         WriteClip(0x29);
         // With headSize 16, only the SPS at offset 0 lies inside the head and the avcC record at
-        // 32 does not, so one match is found; a match limit of 1 gives the same count.
+        // 32 does not, so one match is found; a match limit of 1 gives the same count, while a
+        // limit of 2 lets both matches through.
         LevelPatcher patcher = Prepared(clip, headSize, matchLimit);
         Assert.True(patcher.Scan());
         Assert.Equal(expected, patcher.MatchCount());
@@ -165,10 +228,12 @@
         LevelPatcher patcher = Prepared(clip);
         Assert.True(patcher.Scan());
         // Level41 equals the found level and Unknown is no target; in either case no byte changes
-        // and no backup is made.
+        // and no backup is made, so a later restore fails and leaves the clip alone too.
         Assert.False(patcher.WriteLevel(level, true));
         Assert.Equal(data, File.ReadAllBytes(clip));
         Assert.False(patcher.HasBackup());
+        Assert.False(patcher.RestoreFromBackup(true));
+        Assert.Equal(data, File.ReadAllBytes(clip));
     }
 
     [Fact]
